When a player changes sides in the match lobby, the client keeps them on the old team as well as the new one. Every later hero pick by that player then reaches the match setup screen twice. A repeated team message for the same side has a similar effect, and one copy survives when the player leaves. Each player in a match should be on exactly one team at a time. A hero pick should be reported once, and only for a player who has a team. Leaving the match should remove the player completely.

The lobby client tracks teams in two separate lists, `redplayers` and `blueplayers`, both holding `InternalPlayer` objects. `BlueTeamMember` creates a fresh object and adds it to the blue list; `RedTeamMember` does the same on the red side. Neither looks at the other list, and neither checks whether the account is already in its own. Whether a player is on one team, on both, or on one team twice therefore depends entirely on which messages happen to arrive, which is a weak basis for something the class is supposed to mirror.

The case that matters is switching. `MultiplayerSetupMatch` calls `SwichToBlueTeam` and `SwitchToRedTeam` on this client, so changing sides is an ordinary action for a player. I expect the server to answer with the normal team message for the new side, though that still has to be checked. If nothing else is sent first to take the player off the old side, the old entry simply stays where it is, because the team handlers only ever add.

The effect shows up in hero selection. `ClientHeroSelected` walks the red list and then the blue list, and it calls `multiplayerSetupMatch.HeroSelected` for every entry whose account matches. Its own summary admits that an id present in both lists notifies the UI twice. The screen may tolerate that today, but whatever it does on a pick, such as playing a sound or refreshing a panel, would then happen twice. It should not have to defend itself against that.

Take account "A", who receives a red message, then a blue one, and then picks hero 4. Under the present lines the red list holds one "A" and the blue list holds another. Both get hero 4, and the UI is told about "A" and 4 twice. Under the new lines the red message creates one record, the blue message changes that record's team to `Blue`, and the pick updates the record and tells the UI once.

Repeated messages cause a second problem. Suppose "B" gets the blue message twice and is then removed from the match. `RemoveOtherClient` remembers only the last matching entry and removes one per call, so one "B" stays in the blue list. If a late hero message with value 2 arrives for "B", the UI still hears about a player who has left. With one record per account, the removal takes out everything there is, and the late pick finds nobody to report.

The root cause is that team membership is expressed by which container an entry sits in, while nothing ties the two containers together. What the class really needs is one record per account with the team as a property of that record. A dictionary keyed by account ID says exactly this, since a second entry for the same key cannot exist. I call it `matchPlayers` and give `InternalPlayer` a `team` field of the existing `TeamMember` type.

A smaller fix suggests itself: call `RemoveOtherClient` on the opposite list before adding. That handles the switch but leaves duplicates within the same list, so each handler would have to clean both lists first. It would also leave the double walk in hero selection and the rule about unique players spread over several methods. Stopping the hero loop at the first match would be worse, because it would hide the stale entry and might update the wrong one.

Both team handlers do the same work apart from the colour, so I move the shared part into one private method, `AssignTeam`. It first sets the static `team` when the message names this client's own account, just as the handlers do now. Then it finds or creates the record. The calls to `multiplayerSetupMatch.AddToTeam` stay in the handlers with their colours and their -1 timeouts, and they still run before the local state changes, so the screen sees the same call in the same order.

The hero on a record needs a decision. Today each team message creates a new object whose `selectedHero` is `None`, so a player arriving on a side starts there without a pick. I keep that for a real change of team by resetting the hero in the same branch that sets the new team. If the message merely repeats the current team, nothing has changed for the player, so the record keeps its pick. A new record begins with team `None`, so the first assignment goes through the same branch naturally.

Hero messages for someone without a team deserve attention too. At present such a pick matches nothing in either list and the UI is not told. I want to preserve that, so the dictionary holds only players who have been given a team, and `HeroSelected` looks the account up with `TryGetValue` and does nothing further when it is missing. That is also why I leave `playerAccounts` alone: it receives ids independently of teams, and folding it in would blur the rule that a record means a team.

Once there is a single lookup, the two `ClientHeroSelected` overloads have no job left. `HeroSelected` can update the record and notify the UI directly. The part that concerns this client's own account stays ahead of the lookup, so the static `selectedHero` and the cleared `errorFromServer` do not depend on whether a record exists. `RemoveOtherClient` goes away for the same reason, because removing by key needs no search loop.

The `accountID` field on `InternalPlayer` also becomes redundant, since the key already carries it; keeping both would only invite them to disagree. The summaries that speak of team lists have to follow, both on `HeroSelected` and on the record class. Clearing in `ResetToMainMenuState` shrinks to one call on the dictionary, next to the existing clear of `playerAccounts`.

One difference between the containers is worth noting. A list accepts an object with a null account, while a dictionary throws on a null key. These ids arrive as RPC arguments naming a connected player, so a null is probably never sent, and I do not add a special path for it. An empty string remains a valid key. Removing an absent account is harmless, because `Remove` on a dictionary just returns false, which matters for players who leave before choosing a side.

A test should replace the setup screen with something that counts hero notifications and drive the RPC methods in sequence. It should pin down that red, then blue, then a pick gives exactly one notification, that two blue messages followed by a removal leave nothing that reacts to a later pick, and that a pick before any team message gives none. It should also check that the static `team` follows this client's own switch and ignores those of other accounts.

@@ -71,9 +71,11 @@
 
 	private IList<string> playerAccounts = new List<string>();
 
-	private IList<LobbyClient.InternalPlayer> redplayers = new List<LobbyClient.InternalPlayer>();
-
-	private IList<LobbyClient.InternalPlayer> blueplayers = new List<LobbyClient.InternalPlayer>();
+	/// <summary>
+	/// Every player who has been given a team, keyed by account ID. The key allows only one record
+	/// per player, so nobody can be on both teams at once.
+	/// </summary>
+	private IDictionary<string, LobbyClient.InternalPlayer> matchPlayers = new Dictionary<string, LobbyClient.InternalPlayer>();
 
 	/// <summary>
 	/// Zero means no match; EnteringMatchAccessSequence sets it and ResetToMainMenuState clears it.
@@ -292,31 +294,10 @@
 	{
 		this.state = LobbyClient.LobbyClientState.MainMenu;
 		this.playerAccounts.Clear();
-		this.redplayers.Clear();
-		this.blueplayers.Clear();
+		this.matchPlayers.Clear();
 		this.errorFromServer = string.Empty;
 		this.displayHudMessage = string.Empty;
 		this.matchServerID = 0L;
-	}
-
-	/// <summary>
-	/// Finds the last entry with the id and removes it after the loop, because removing inside the
-	/// foreach would break the enumerator. Only one entry is removed per call.
-	/// </summary>
-	private void RemoveOtherClient(IList<LobbyClient.InternalPlayer> team, string playerAccountID)
-	{
-		LobbyClient.InternalPlayer internalPlayer = null;
-		foreach (LobbyClient.InternalPlayer current in team)
-		{
-			if (current.accountID == playerAccountID)
-			{
-				internalPlayer = current;
-			}
-		}
-		if (internalPlayer != null)
-		{
-			team.Remove(internalPlayer);
-		}
 	}
 
 	public void JoinBlueTeam()
@@ -395,8 +376,7 @@
 	private void ClientRemovedFromMatch(string playerAccountID)
 	{
 		playerAccounts.Remove(playerAccountID);
-		RemoveOtherClient(this.blueplayers, playerAccountID);
-		RemoveOtherClient(this.redplayers, playerAccountID);
+		this.matchPlayers.Remove(playerAccountID);
 		// When this client is the one removed, the stored game server host is cleared so it cannot
 		// be reused.
 		if (playerAccountID == this.accountID)
@@ -419,34 +399,46 @@
 		// The -1 timeouts are passed because team assignment carries no timer values.
 		multiplayerSetupMatch.AddToTeam(playerAccountID, PlayerData.TEAM_COLOR.BLUE, -1f, -1f, -1f);
 
+		AssignTeam(playerAccountID, LobbyClient.TeamMember.Blue);
+	}
+
+	[RPC]
+	private void RedTeamMember(string playerAccountID)
+	{
+		multiplayerSetupMatch.AddToTeam(playerAccountID, PlayerData.TEAM_COLOR.RED, -1f, -1f, -1f);
+
+		AssignTeam(playerAccountID, LobbyClient.TeamMember.Red);
+	}
+
+	/// <summary>
+	/// Puts a player on a team, moving the existing record when there is one. A change of team
+	/// starts without a hero; a repeated message for the current team keeps the pick.
+	/// </summary>
+	private void AssignTeam(string playerAccountID, LobbyClient.TeamMember newTeam)
+	{
 		if (accountID == playerAccountID)
 		{
-			team = LobbyClient.TeamMember.Blue;
-		}
-
-		LobbyClient.InternalPlayer internalPlayer = new LobbyClient.InternalPlayer();
-		internalPlayer.accountID = playerAccountID;
-		this.blueplayers.Add(internalPlayer);
-	}
-
-	[RPC]
-	private void RedTeamMember(string playerAccountID)
-	{
-		multiplayerSetupMatch.AddToTeam(playerAccountID, PlayerData.TEAM_COLOR.RED, -1f, -1f, -1f);
-
-		if (accountID == playerAccountID)
-		{
-			team = LobbyClient.TeamMember.Red;
-		}
-
-		LobbyClient.InternalPlayer internalPlayer = new LobbyClient.InternalPlayer();
-		internalPlayer.accountID = playerAccountID;
-		this.redplayers.Add(internalPlayer);
+			team = newTeam;
+		}
+
+		LobbyClient.InternalPlayer player;
+		if (!this.matchPlayers.TryGetValue(playerAccountID, out player))
+		{
+			player = new LobbyClient.InternalPlayer();
+			this.matchPlayers.Add(playerAccountID, player);
+		}
+
+		if (player.team != newTeam)
+		{
+			player.team = newTeam;
+			player.selectedHero = HeroType.None;
+		}
 	}
 
 	/// <summary>
 	/// Updates this client's own static hero and clears any server error only when the id is its
-	/// own. Every player's pick still goes to the team lists and the UI.
+	/// own. The pick of any player who has a team is recorded and reported to the UI once; a pick
+	/// by a player without a team is not reported.
 	/// </summary>
 	[RPC]
 	private void HeroSelected(string playerAccountID, int heroType)
@@ -457,29 +449,11 @@
 			errorFromServer = string.Empty;
 		}
 
-		ClientHeroSelected(playerAccountID, heroType);
-	}
-
-	private void ClientHeroSelected(string playerAccountID, int heroType)
-	{
-		ClientHeroSelected(redplayers, playerAccountID, heroType);
-		ClientHeroSelected(blueplayers, playerAccountID, heroType);
-	}
-
-	/// <summary>
-	/// Every matching entry is updated and reported, so an id present in both team lists notifies
-	/// the UI twice.
-	/// </summary>
-	private void ClientHeroSelected(IList<LobbyClient.InternalPlayer> team, string playerAccountID, int heroType)
-	{
-
-		foreach (LobbyClient.InternalPlayer current in team)
-		{
-			if (current.accountID == playerAccountID)
-			{
-				current.selectedHero = (HeroType)heroType;
-				this.multiplayerSetupMatch.HeroSelected(current.accountID, heroType);
-			}
+		LobbyClient.InternalPlayer player;
+		if (this.matchPlayers.TryGetValue(playerAccountID, out player))
+		{
+			player.selectedHero = (HeroType)heroType;
+			this.multiplayerSetupMatch.HeroSelected(playerAccountID, heroType);
 		}
 	}
 
@@ -688,11 +662,11 @@
 	}
 
 	/// <summary>
-	/// The lobby's per-player record inside the red and blue lists, matched by accountID.
+	/// The lobby's record of one player on a team, stored in matchPlayers under the account ID.
 	/// </summary>
 	private class InternalPlayer
 	{
-		public string accountID;
+		public LobbyClient.TeamMember team = LobbyClient.TeamMember.None;
 
 		public HeroType selectedHero = HeroType.None;
 	}
